The group table on the finished alliance war panel repeats itself when the panel is shown again while rows from an earlier build are still in it: every group appears twice, and the ranks start over at 1 halfway down. Rows built after the table's first layout are also never arranged. Each group should appear exactly once, properly laid out, after every build, so the final ranking is readable.

Show calls RefreshGroupingDatas straight after base.Show, and that method only ever appends: it instantiates one row per entry of HistoryGroupDataList, parents it to the table and adds it to renderList. The one path here that empties the table first is RefreshDataAfterReqeustCallback, which calls ClearData itself. So Show is only right if the table happens to be empty already. A second Show without a Hide in between breaks that, and so probably does a reply that arrives after the panel is hidden, since the callback builds rows that the next Show then adds to.

The second half of the problem is placement. Every row is given localPosition Vector3.zero, and once the loop ends nothing asks the table to arrange its children. An NGUI UITable lays itself out when it starts and afterwards only on request, so rows from a later build, including the one made from the reply, most likely sit on top of each other at the origin.

I want the clearing inside RefreshGroupingDatas and not as an extra ClearData call in Show. The method already means "make the table match the data", and with the clearing there no caller can forget it; the callback then shrinks to a single call. Ignoring a repeated Show when renderList has entries would be shorter, but it would leave old rows standing when the history data has changed. For the layout I prefer repositionNow to calling Reposition directly: the work happens in LateUpdate, when the new rows have had their data fed, and two builds in one frame cost one layout. If the table is inactive at that moment, the request should simply wait until it is active again.

Take a history list of three groups. Calling Show twice in a row today leaves six rows ranked 1, 2, 3, 1, 2, 3; with the clearing in place the second call leaves three, ranked 1, 2, 3. If the reply then brings four groups, both versions end with four rows, but only the new one asks for them to be laid out. When HistoryGroupDataList is null, a repeated Show currently keeps the earlier rows, whereas it will now leave the table empty, which is what the reply path does already. An early return fits there, because with nothing to build there is nothing to arrange.

Row order, scale and the 1-based rank stay as they are, which matters because existing tests take the first GroupItemRender under the table and check its alliance id. A new test should call Show twice and expect as many rows as there are groups, then do the same with a reply in between. A further one should let a frame pass after the reply and check that no two rows share a position.

@@ -36,9 +36,9 @@
     public override void Show(bool requestData)
     {
         base.Show(requestData);
-        // Builds from the data already set. When requestData is true, the base class later calls
-        // RefreshDataAfterReqeustCallback, which clears these rows and rebuilds them from the
-        // reply.
+        // Replaces any rows still in the table with rows built from the data already set. When
+        // requestData is true, the base class later calls RefreshDataAfterReqeustCallback, which
+        // replaces them again with rows built from the reply.
         RefreshGroupingDatas();
     }
 
@@ -78,26 +78,35 @@
 
     private void RefreshGroupingDatas()
     {
-        if (null != allianceWarData.HistoryGroupDataList)
+        // Every build starts from an empty table, so rows left by an earlier build are replaced
+        // and not repeated.
+        ClearData();
+
+        if (null == allianceWarData.HistoryGroupDataList)
         {
-            for (int i = 0; i < allianceWarData.HistoryGroupDataList.Count; i++)
-            {
-                GameObject go = GameObject.Instantiate(itemPrefab);
-                go.SetActive(true);
-                go.transform.parent = table.transform;
-                go.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
-                go.transform.localPosition = Vector3.zero;
-                GroupItemRender item = go.GetComponent<GroupItemRender>();
-                // Ranks are 1-based, so the first entry in the history list is shown as rank 1.
-                item.FeedData(allianceWarData.HistoryGroupDataList[i], i + 1, true);
-                renderList.Add(item);
-            }
+            return;
         }
+
+        for (int i = 0; i < allianceWarData.HistoryGroupDataList.Count; i++)
+        {
+            GameObject go = GameObject.Instantiate(itemPrefab);
+            go.SetActive(true);
+            go.transform.parent = table.transform;
+            go.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
+            go.transform.localPosition = Vector3.zero;
+            GroupItemRender item = go.GetComponent<GroupItemRender>();
+            // Ranks are 1-based, so the first entry in the history list is shown as rank 1.
+            item.FeedData(allianceWarData.HistoryGroupDataList[i], i + 1, true);
+            renderList.Add(item);
+        }
+
+        // After its first layout the table only arranges its children on request. The rows are
+        // placed in LateUpdate, once all of them have their data.
+        table.repositionNow = true;
     }
 
     public override void RefreshDataAfterReqeustCallback()
     {
-        ClearData();
         RefreshGroupingDatas();
     }
 
